The loading screen gives no sign that startup has finished. The progress bar stalls part-way, around 0.57 with a typical character count, even after the game has started. Other code has no clean way to know when loading is done, so it cannot hide or unload the screen at the right moment. The bar should read full at the end, and completion should be observable, both as an event and as a queryable state.

The startup sequence runs in the `Loading` coroutine, which `Update` steps one segment at a time through the manual fiber. After the two initialization passes, it flashes each Flipper and Halloween character on its own frame and moves `Progress` along the way. It then wires the camera, the key forwarder, the sound manager and the backgrounds, and calls `game.Start()`. After that the coroutine falls through to the `finally` that disposes the total timer. Nothing marks the moment the sequence completes. The bar is never set again after the Halloween loop, and no flag or notification tells anyone the game is running.

The bar arithmetic shows how far short it falls. With 4 Flipper and 6 Halloween characters, `loader` is 0.1. The last Halloween step, i = 5, sets `Progress` to 0.3 + (0.1·4 + 0.1·5)·0.3 = 0.57, and the bar stays there for good. The loop math could be reworked to end at 1.0, but it also has to leave room for the wiring after the loops. The simpler and more honest fix is to set `Progress` to 1.0 once `game.Start()` has returned. With the same 4 and 6 characters, the bar then reads 0.57 through the wiring frame and 1.0 at the end.

For the completion signal, I want two things. One is an event for code that subscribes before loading ends. The other is a read-only property for code that arrives late and would otherwise miss the event. A polling-only approach would push every caller into its own `Update` loop. An event-only approach would silently fail for late subscribers. The object survives scene loads through `DontDestroyOnLoad`, so a late query is realistic. I name them `LoadingFinished` and `IsLoadingFinished`, not a bare `Loaded`. The base class `View` probably has members of its own, and a more specific name avoids clashing with or hiding them. The event uses `System.Action`, so no new import is needed.

All three steps go inside the `try`, right after `game.Start()`. If any earlier step throws, the flag stays false, the event is not raised, and the bar is not faked to full. The `finally` still disposes `timerTotal` as before. The flag is set before the event is raised, so a handler that checks `IsLoadingFinished` sees true. A handler may reasonably call `Unload`. That only destroys the background sprite component and frees assets, which is safe at that point because the coroutine has no further work besides the `finally`. The event fires at most once, because the coroutine runs to completion only once. After that, further `fiber.Step()` calls from `Update` have nothing left to run.

A test should drive the fiber to completion with a mocked game and check three things: `Progress` ends at exactly 1.0, `IsLoadingFinished` flips from false to true only after `game.Start()`, and a subscribed handler is invoked exactly once. A second test should make `game.Start()` throw and confirm that the flag stays false and the handler is never called.

@@ -36,6 +36,18 @@
 	}
 	
 	/// <summary>
+	/// True once the startup sequence has run to the end and the game has been started.
+	/// Lets code that arrives after completion skip waiting for LoadingFinished.
+	/// </summary>
+	public bool IsLoadingFinished { get; private set; }
+
+	/// <summary>
+	/// Raised once, on the frame the startup sequence finishes, right after the game has been
+	/// started and the progress bar has been filled. Not raised if a loading step throws.
+	/// </summary>
+	public event System.Action LoadingFinished;
+
+	/// <summary>
 	/// Enlarges one side so the size matches the screen's height-to-width ratio and never shrinks
 	/// either side; a non-positive width is returned unchanged. At 1920x1080 the screen ratio is
 	/// 0.5625, so (100,100) becomes about (177.8,100).
@@ -185,6 +197,14 @@
 				
 				game.Start();
 
+				// The character loops stop short of a full bar, so fill it once everything is wired
+				// and started, then let listeners know the loading screen is no longer needed.
+				Progress = 1.0f;
+				IsLoadingFinished = true;
+				if (LoadingFinished != null) {
+					LoadingFinished ();
+				}
+
 			} finally {
 				if (timerTotal != null)
 					timerTotal.Dispose ();
